Contact requests can only be read one at a time by id or all at once. Anyone looking for the requests of a particular company, or those a given user registered, has to load the whole ContactUs table and filter it in memory, which gets worse as the table grows.

The data layer should return only the matching requests. It should filter by a fragment of the company name, by the exact registering user, or by both, and ignore a filter that is left empty. Characters such as % or _ in a company name must match literally. Connection and transaction handling should stay the same as for the existing reads.

Today the class has three public methods. Insert and Select go through stored procedures, and SelectAll sends the text "Select * from [ContactUs]". SelectAll fills a list inside a using block around the reader, calls DpaConnectionManager.CloseConnection with the command's connection and the caller's transaction, and returns the list. There is no narrower query. Elsewhere in the program, a test that looks for one company does it by running SelectAll and checking CompanyName against the value it wants in memory. Every caller with the same need does the same, and the cost grows with the table.

What I want is a search method beside SelectAll. It takes a company name fragment and a registering user, and it accepts the same optional connection, transaction and database name as the other members. It will be public and named Search, because callers have to call it by name.

There are two ways to build it. One is a new stored procedure, to match Insert and Select. The other is text SQL, as SelectAll already uses. A procedure would need a database change that this class cannot make and I cannot check from here. SelectAll shows that direct queries against [ContactUs] are already accepted in this layer, so I follow that pattern. The SQL text is fixed and the filter values travel as parameters through cmd.Parameters.AddWithValue, the same call Insert and Select use. User text never becomes part of the statement itself.

The filters are optional. I build the statement with a StringBuilder, which needs a using for System.Text. It starts from the same "Select * from [ContactUs]" text, and a separator string starts as " where " and becomes " and " once the first condition is appended. If companyName is null or empty it adds nothing. Otherwise it appends "[CompanyName] like @CompanyName" and adds the parameter. If registerby is null or empty it adds nothing. Otherwise it appends "[Registerby] = @Registerby". With both filters empty the statement equals SelectAll's text, so Search(null, null) returns the same rows as SelectAll. That follows directly from the code and is worth a test.

The company name filter is a "contains" match, so the value needs % on both sides. Raw user text would be read as a pattern, though. In a name like "50%_Off", the % would match anything and the _ would match any single character. A small private helper, ToContainsPattern, escapes the three characters SQL Server's LIKE treats specially by wrapping each in brackets. It replaces "[" with "[[]" first and then "%" and "_" with "[%]" and "[_]". The order matters: handling "[" first means the brackets added for the other two are not escaped a second time. For "50%_Off" the helper gives "%50[%][_]Off%", which matches only names that contain that exact text. For "Acme" it gives "%Acme%".

The helper is private and has no doc comment explaining the order, so I add a short summary on it. That summary says the function escapes the wildcards and wraps the text for a match anywhere in the column.

Registerby is compared with plain equality and no escaping. The method is meant to answer "what did this user register", not to search across users, so a partial match there would mostly add noise.

The list-reading code in SelectAll is exactly what Search needs too: the using block around ExecuteReader, the loop through ConvertDataRowToObject, then CloseConnection. Rather than copy it, I move it into a private ReadList(SqlCommand, SqlTransaction), and SelectAll now ends with return ReadList(cmd, sqlTran). SelectAll still sets the same command text and type, and the rows come back in the same order from the same mapping. The one behaviour worth keeping exactly is that CloseConnection runs only after the reader finishes without throwing. ReadList keeps that order, so an exception during mapping still leaves the connection as it does today.

The comment in SelectAll about the using block and about SELECT * having to supply every column becomes false in its current place once the loop moves. I carry it onto ReadList and word it for any query that the helper is given. The header comment says SelectAll is the one member that queries the table directly, which will no longer be true, so I update it to name both SelectAll and Search.

Some edge cases. A whitespace-only company name is not empty to string.IsNullOrEmpty, so it becomes a real filter: "% %" matches names that contain a space. I accept that rather than trim silently, because the caller did pass a value. A row whose GContactusID is NULL still makes ConvertDataRowToObject throw, exactly as with SelectAll, since both go through the same converter. When no row matches, Search returns an empty list, never null. That is how SelectAll behaves on an empty table and differs from Select, which returns null for a missing id.

Existing callers are unaffected. Insert and Select are untouched, and SelectAll keeps its signature, its optional parameters and its results, so the existing test lines compile and behave the same. No stored procedure or table schema changes.

Tests should pin several things. Search(null, null) returns the same set of rows as SelectAll. A fragment taken from the middle of an inserted CompanyName finds that row. A Registerby filter on its own excludes requests registered by someone else. Both filters together return only rows that satisfy both. A company name containing "%" or "_" is matched literally, not as a wildcard: inserting "A_C" and searching "A_C" finds it, while a row named "ABC" is not returned. Under the present code the caller would filter SelectAll's full list and find "A_C" with an equality check. Under the new code the database returns only the rows containing the literal "A_C".

@@ -1,6 +1,8 @@
 /*
  * Stores and reads contact requests. Insert and Select call stored procedures, while SelectAll
- * queries the ContactUs table directly, and all three share ConvertDataRowToObject to map rows.
+ * and Search query the ContactUs table directly, and all of them share ConvertDataRowToObject to
+ * map rows. Search filters by a company name fragment and by the registering user, and skips
+ * either filter when it is empty.
  * Each call configures a command from the caller's optional connection, transaction and database
  * name, and passes them to CloseConnection when done.
  */
@@ -9,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using JalnovoAccModel;
 using DPA.CommonLibrary;
 
@@ -39,6 +42,17 @@
             item.Registerby = iDataReader["Registerby"].ToString();
             item.RegisterDate = iDataReader["RegisterDate"].ToString();
             return item;
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards [, % and _ so the text is matched literally, and wraps it in
+        /// % so it matches anywhere in the column. [ is escaped first so the brackets added for
+        /// the other two are not escaped again.
+        /// </summary>
+        static string ToContainsPattern(string text)
+        {
+            string escaped = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + escaped + "%";
         }
 
         /// <summary>
@@ -90,15 +104,51 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the contact requests whose CompanyName contains companyName and whose Registerby
+        /// equals registerby. A null or empty filter is not applied, so passing neither returns the
+        /// same rows as SelectAll. The filter values are sent as parameters.
+        /// </summary>
+        public static List<ContactUsModel> Search(string companyName, string registerby, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandType = CommandType.Text;
+
+            StringBuilder sql = new StringBuilder("Select * from [ContactUs]");
+            string separator = " where ";
+            if (!string.IsNullOrEmpty(companyName))
+            {
+                sql.Append(separator).Append("[CompanyName] like @CompanyName");
+                cmd.Parameters.AddWithValue("@CompanyName", ToContainsPattern(companyName));
+                separator = " and ";
+            }
+            if (!string.IsNullOrEmpty(registerby))
+            {
+                sql.Append(separator).Append("[Registerby] = @Registerby");
+                cmd.Parameters.AddWithValue("@Registerby", registerby);
+            }
+            cmd.CommandText = sql.ToString();
+
+            return ReadList(cmd, sqlTran);
+        }
+
         public static List<ContactUsModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = "Select * from [ContactUs]";
             cmd.CommandType = CommandType.Text;
 
+            return ReadList(cmd, sqlTran);
+        }
+
+        /// <summary>
+        /// Maps every row the command returns, then closes the connection. The query must return
+        /// every column the converter reads.
+        /// </summary>
+        static List<ContactUsModel> ReadList(SqlCommand cmd, SqlTransaction sqlTran)
+        {
             List<ContactUsModel> list = new List<ContactUsModel>();
-            // The using block closes the reader even if mapping a row throws. SELECT * must return
-            // every column the converter reads.
+            // The using block closes the reader even if mapping a row throws.
             using (IDataReader iDataReader = cmd.ExecuteReader())
             {
                 while (iDataReader.Read())
